Symbol type names carry a characteristic after the first '¶', such as 形鋼_\SUSM400¶H-300x150x6.5x9. Today the symbol extensions can only strip it off. Nothing gives back the characteristic itself, tells whether a symbol has one, or relates symbols that share a base type but differ in characteristic. Callers who need the size part, or who want to treat all sizes of one type together, have to split on '¶' themselves. Each copy risks a different rule. Please add these queries using the same first-'¶' rule that the existing stripping already uses, and leave its results unchanged.

The only public characteristic-related member today is GetSymbolTypeNameWithoutCharacteristic. It calls GetSymbolTypeName and passes the result to the internal string helper GetSymbolNameWithoutCharacteristic. That helper looks for the first '¶' with IndexOf. If none is found, it returns the name unchanged. Otherwise it returns the substring before the separator.

The comment on the helper pins down exact behaviour: "A¶B¶C" gives "A", a leading '¶' gives an empty string, and a null name throws NullReferenceException. Whatever I build must keep every one of those results for the base-name side.

The gap is plain from the class itself. The name is split in two, but only the left half is ever exposed. The right half, the characteristic, is the part that usually varies between otherwise identical symbols, for example the section size of a steel shape. A caller who wants it has to repeat the IndexOf and Substring logic. Such a caller could easily cut at the last '¶' instead of the first, or keep the separator, and then disagree with the base name this file produces. The same applies to questions like "is this the same type as that one, ignoring size". Today that means stripping both names and comparing them by hand, with whatever string comparison the caller happens to pick.

I want a single split routine that both halves come from. The natural shape in this file's style is an internal extension on string, next to GetSymbolNameWithoutCharacteristic, that returns both parts through out parameters. I avoid a tuple return because nothing in the file relies on tuple support, and out parameters work everywhere. The split routine finds the first separator. Without one, the base name is the whole string and the characteristic is null. With one, the base name is the text before it and the characteristic is the text after it, and the separator belongs to neither part.

GetSymbolNameWithoutCharacteristic then becomes a thin wrapper that returns the name part. A new internal GetSymbolCharacteristic returns the characteristic part. Both go through the same code, so they cannot drift apart.

I also pull the '¶' literal into a private const char on the class. The split routine uses it, so the separator is defined in one place instead of appearing as a bare literal in the search. The class summary gains a sentence on how type names split, with the same example that the existing doc comment uses. That way someone reading the class learns the rule once.

For null I deliberately keep the current behaviour rather than adding a guard. The split routine is an extension method, so calling it on a null string does not fail at the call. It fails at symbolTypeName.IndexOf, which throws NullReferenceException just as the current helper does. The comment on GetSymbolNameWithoutCharacteristic therefore stays true word for word. The comment on GetSymbolCharacteristic states the same null rule.

The characteristic needs a clear rule for its own edge cases, and I document them where they arise. "A¶B¶C" gives "B¶C": only the first separator splits, so any later '¶' is part of the characteristic. "A¶" gives an empty string, because Substring at valIndex + 1 equals the length. "A" gives null. I make the distinction between null and empty on purpose. Null means no separator at all. Empty means a separator with nothing after it. A caller who cares can tell the two apart.

On the symbol side I add three public extensions. GetSymbolTypeCharacteristic mirrors GetSymbolTypeNameWithoutCharacteristic exactly: it reads GetSymbolTypeName and hands the string to GetSymbolCharacteristic.

HasSymbolTypeCharacteristic answers the common yes-or-no question. I define it as "a non-empty characteristic follows", using string.IsNullOrEmpty, so a trailing '¶' counts as having none. I considered making it mean "a separator is present". But a caller asking this almost always wants to know whether there is a size to read. An empty one is no more useful than a missing one. Those who need the finer distinction can still call GetSymbolTypeCharacteristic and check for null.

IsSameSymbolTypeIgnoringCharacteristic compares the two base names with StringComparison.Ordinal. E3 type names are probably matched exactly by the database, so an ordinal comparison is the safe reading. A culture-aware or case-insensitive comparison could equate names that the application treats as distinct, and full-width and half-width forms matter with names like these.

The last piece is a grouping helper on IEnumerable<ISymbolInterface>. It buckets symbols by their base name into a dictionary of lists. The dictionary uses StringComparer.Ordinal, so it agrees with the pairwise comparison. I write it as a plain foreach with TryGetValue rather than a LINQ GroupBy. The file does not import System.Linq, the loop is short, and it keeps the explicit-type style the rest of the file uses. Each list holds its symbols in enumeration order. The order of the keys is whatever the dictionary gives, and I do not promise more than that. The call to GetSymbolTypeNameWithoutCharacteristic per symbol means each symbol's type name is read once per grouping.

Two examples show the effect. For 形鋼_\SUSM400¶H-300x150x6.5x9, GetSymbolTypeNameWithoutCharacteristic returns 形鋼_\SUSM400 before and after. GetSymbolTypeCharacteristic returns H-300x150x6.5x9, and HasSymbolTypeCharacteristic is true. A second symbol of type 形鋼_\SUSM400¶H-200x100x5.5x8 is the same type as the first when characteristics are ignored, and both land in one group under the key 形鋼_\SUSM400. For a type named plainly "A", the base name is still "A", the characteristic is null, and HasSymbolTypeCharacteristic is false. For "A¶" the base name is "A", the characteristic is the empty string, and HasSymbolTypeCharacteristic is again false.

Nothing else in the class needs to change. The placement, id-list and area extensions do not touch type names. No caller references GetSymbolNameWithoutCharacteristic by a changed signature, because I keep its name, visibility and return type. The existing public method keeps its name and result.

Tests should pin the split rule from both sides with the same inputs. For "A¶B¶C" the results are "A" and "B¶C". For "¶B" they are "" and "B". For "A¶" they are "A" and "". For "A" they are "A" and null. A null string should throw NullReferenceException from both internal helpers. For the symbol-level members, a stubbed ISymbolInterface returning fixed type names is enough. It should cover HasSymbolTypeCharacteristic on the trailing-separator case, and IsSameSymbolTypeIgnoringCharacteristic on names that differ only in characteristic versus names that differ only in letter case, where the second case must be false. Grouping should check that two sizes of one type share a list in input order, and that a name without a characteristic forms its own key equal to the whole name.

@@ -8,17 +8,49 @@
 {
     /// <summary>
     /// Extensions for ISymbolInterface. Placement and location follow the same GetSchemaLocation
-    /// rules as the pin and field extensions.
+    /// rules as the pin and field extensions. Symbol type names are split at their first '¶' into
+    /// a base name and a characteristic, e.g. 形鋼_\SUSM400 and H-300x150x6.5x9.
     /// </summary>
     public static class E3SymbolExtensions
     {
         /// <summary>
+        /// separates the base name of a symbol type from its characteristic
+        /// </summary>
+        private const char CharacteristicSeparator = '¶';
+
+        /// <summary>
         /// gets symbol type name without its characteristic, e.g. 形鋼_\SUSM400 for 形鋼_\SUSM400¶H-300x150x6.5x9
         /// </summary>
         public static string GetSymbolTypeNameWithoutCharacteristic(this ISymbolInterface symbol)
         {
             // Trims the type name at its first '¶'; see GetSymbolNameWithoutCharacteristic.
             return symbol.GetSymbolTypeName().GetSymbolNameWithoutCharacteristic();
+        }
+        /// <summary>
+        /// gets the characteristic of the symbol type name, e.g. H-300x150x6.5x9 for 形鋼_\SUSM400¶H-300x150x6.5x9,
+        /// or null if the type name has no '¶'
+        /// </summary>
+        public static string GetSymbolTypeCharacteristic(this ISymbolInterface symbol)
+        {
+            // Everything after the first '¶' is the characteristic; see GetSymbolCharacteristic.
+            return symbol.GetSymbolTypeName().GetSymbolCharacteristic();
+        }
+        /// <summary>
+        /// tells whether the symbol type name carries a non-empty characteristic
+        /// </summary>
+        public static bool HasSymbolTypeCharacteristic(this ISymbolInterface symbol)
+        {
+            // A type name ending in '¶' has an empty characteristic and counts as having none.
+            return !string.IsNullOrEmpty(symbol.GetSymbolTypeCharacteristic());
+        }
+        /// <summary>
+        /// tells whether two symbols share a type name once their characteristics are dropped,
+        /// e.g. 形鋼_\SUSM400¶H-300x150x6.5x9 and 形鋼_\SUSM400¶H-200x100x5.5x8
+        /// </summary>
+        public static bool IsSameSymbolTypeIgnoringCharacteristic(this ISymbolInterface symbol, ISymbolInterface other)
+        {
+            // The base names are compared ordinally, so case and width differences count.
+            return string.Equals(symbol.GetSymbolTypeNameWithoutCharacteristic(), other.GetSymbolTypeNameWithoutCharacteristic(), StringComparison.Ordinal);
         }
         public static bool IsPlaced(this ISymbolInterface symbol)
         {
@@ -55,12 +87,36 @@
             // The name is cut at the first '¶' only: "A¶B¶C" gives "A", and a leading '¶' gives an
             // empty string. A name without '¶' comes back unchanged. A null name throws
             // NullReferenceException.
-            int valIndex = symbolTypeName.IndexOf('¶');
+            string name;
+            string characteristic;
+            symbolTypeName.SplitSymbolTypeName(out name, out characteristic);
+            return name;
+        }
+
+        internal static String GetSymbolCharacteristic(this string symbolTypeName)
+        {
+            // The characteristic is everything after the first '¶': "A¶B¶C" gives "B¶C", and a
+            // trailing '¶' gives an empty string. A name without '¶' gives null. A null name
+            // throws NullReferenceException.
+            string name;
+            string characteristic;
+            symbolTypeName.SplitSymbolTypeName(out name, out characteristic);
+            return characteristic;
+        }
+
+        internal static void SplitSymbolTypeName(this string symbolTypeName, out string name, out string characteristic)
+        {
+            // Splits at the first '¶' only; the separator itself belongs to neither part. Without
+            // a '¶' the whole name is the base name and the characteristic is null.
+            int valIndex = symbolTypeName.IndexOf(CharacteristicSeparator);
             if (valIndex == -1)
             {
-                return symbolTypeName;
-            }
-            return symbolTypeName.Substring(0, valIndex);
+                name = symbolTypeName;
+                characteristic = null;
+                return;
+            }
+            name = symbolTypeName.Substring(0, valIndex);
+            characteristic = symbolTypeName.Substring(valIndex + 1);
         }
 
         public static IEnumerable<Int32> GetPinIdsList(this ISymbolInterface symbol)
@@ -145,5 +201,27 @@
             // Same conversion as GetArea, applied to the placed area.
             return new RectangleStruct((double)minX, (double)minY, Math.Abs((double)maxX - (double)minX), Math.Abs((double)maxY - (double)minY));
         }
+
+        /// <summary>
+        /// groups symbols by their type name without characteristic, e.g. all sizes of 形鋼_\SUSM400 together
+        /// </summary>
+        public static IDictionary<string, IList<ISymbolInterface>> GroupBySymbolTypeNameWithoutCharacteristic(this IEnumerable<ISymbolInterface> symbols)
+        {
+            // Keys compare ordinally, as in IsSameSymbolTypeIgnoringCharacteristic. Each list keeps
+            // the order in which its symbols were enumerated.
+            Dictionary<string, IList<ISymbolInterface>> groups = new Dictionary<string, IList<ISymbolInterface>>(StringComparer.Ordinal);
+            foreach (ISymbolInterface symbol in symbols)
+            {
+                string key = symbol.GetSymbolTypeNameWithoutCharacteristic();
+                IList<ISymbolInterface> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<ISymbolInterface>();
+                    groups.Add(key, group);
+                }
+                group.Add(symbol);
+            }
+            return groups;
+        }
     }
 }
